When AvailableList.ini names the same directory in different letter case, such as C:\Data and c:\data, the agent treats it as two folders and can monitor it twice. Each directory should be held once, and a case-only respelling should keep the folder already being monitored.

getFolderByPath compares workingPath with ==, so it only finds a folder spelled exactly as asked. The comment there already admits that this differs from Folder's own matching. loadAvailableList relies on that lookup and on a Find with the same exact comparison to decide whether a listed path is already known. On Windows, C:\Data and c:\data normally name one directory, yet both checks miss and a second Folder is built, which probably gets its own notifier and reports every change twice.

Suppose the current list is empty and the file lists C:\Data and then c:\data. Today the second path matches nothing, so two Folder objects result. With a comparison that ignores case, the second path is recognised as already taken and skipped, leaving one Folder with workingPath C:\Data. If C:\Data is already monitored and the file now says only c:\data, today a fresh Folder is created; afterwards the existing one is returned and its notifier carries over.

Relaxing getFolderByPath alone is not enough, because it searches the current list and not the folders built in this pass. I could keep the Find and let both entries point at one Folder, as exact repeats do now, but then the same directory still occupies two places in the list. Skipping a path that is already in newFolderList is cleaner and covers exact repeats too. I use OrdinalIgnoreCase since these are file paths and the result should not depend on the user's culture.

Two effects are noticeable: a directory listed twice takes one place in the list, so the dumps should print it once, and a reused folder keeps its earlier spelling until it leaves the list. Trailing separators and other path variants stay distinct. A test should pin down the two-spelling list, an exact repeat, a case-only change across two loads returning the same Folder object, and two different paths still giving two folders.

@@ -126,9 +126,9 @@
             {
                 foreach (Folder folder in folderList)
                 {
-                    // Uses an exact, case-sensitive comparison, unlike Folder's matching, so
-                    // C:\Data and c:\data are separate entries here.
-                    if (folder.workingPath == path)
+                    // Ignores case, like Folder's matching, because C:\Data and c:\data name the
+                    // same directory.
+                    if (String.Equals(folder.workingPath, path, StringComparison.OrdinalIgnoreCase))
                     {
                         return folder;
                     }
@@ -194,13 +194,16 @@
             if (ali.readFromFile())
             {
                 List<Folder> newFolderList = new List<Folder>();
-                // A path listed twice is added twice, and both entries refer to the same
-                // Folder.
+                // A path listed more than once, in whatever letter case, is added only once.
                 foreach (String pwd in ali.availableList)
                 {
-                    // Looks in the current list first and then among folders already built in this
-                    // pass, so an existing Folder and its notifier carry over.
-                    Folder f = getFolderByPath(pwd) ?? newFolderList.Find(x => x.workingPath == pwd);
+                    if (newFolderList.Exists(x => String.Equals(x.workingPath, pwd, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    // Looks in the current list first, so an existing Folder and its notifier
+                    // carry over. A reused Folder keeps the spelling it was created with.
+                    Folder f = getFolderByPath(pwd);
                     if (f == null)
                     {
                         f = new Folder(pwd);
